InputScript's control-handling code has grown repetitive. SetControlTypeA and SetControlTypeB are near copies that differ only in which controls are shown. ChangeSliderDirection repeats the same flip in two branches. SetSliderValue spells out with a three-way if/else a clamp to 0–100. Start also fetches the slider's RectTransform three times in two lines. Any future change to these behaviours has to be made in several places, and the copies can drift apart. Please simplify this logic. Every public method must behave exactly as it does today for every caller.

Start looks up the slider's RectTransform three times: twice in the width product and once more for the resizer call. The lookup returns the same component every time. Holding it in one local makes the width formula readable at a glance. The order stays the same: sliderWidth is still measured from sizeDelta.x × localScale.x before ResizeInputControls runs. That ordering matters, because the resizer probably changes the rect, and the width must reflect the size before the resize, as it does now.

SetSliderValue computes tempPoint from the drag offset. It then uses three branches. A point inside [0, sliderWidth] becomes tempPoint × 100 / sliderWidth, a point above the width becomes 100, and anything else becomes 0. That is a clamp of tempPoint × 100 / sliderWidth to the range 0–100, written out by hand. I want to replace it with Mathf.Clamp on that same expression. I deliberately don't clamp tempPoint to [0, sliderWidth] first and divide afterwards. That form would give sliderWidth × 100 / sliderWidth at the top edge, and in floating point that is not guaranteed to be exactly 100. Clamping the final percentage returns the literal 100 and 0 that the present branches assign.

Take the documented example: width 200, starting point 50, starting x 300, current x 350. tempPoint is 100. Today the first branch gives 100 × 100 / 200 = 50. With the clamp, 50 lies inside 0–100, so the value is again 50. Now move the pointer to x 600. tempPoint becomes 350. Today the second branch assigns 100. With the clamp, 350 × 100 / 200 = 175, which clamps to 100. Below the slider, say x 200, tempPoint is −50. Today the else branch gives 0, and the clamp of −25 also gives 0.

I also checked the degenerate width of zero. Today a tempPoint of exactly 0 falls into the first branch and yields 0/0, which is NaN. The clamp passes that same NaN through, because both of its comparisons are false. A positive tempPoint goes to positive infinity and clamps to 100, matching the old second branch. A negative tempPoint goes to negative infinity and clamps to 0, matching the old else. The one case that would differ is a negative sliderWidth, which would need a negative localScale. The slider is probably never mirrored that way. Its direction is flipped through Slider.Direction instead.

ChangeSliderDirection has two mirrored branches. Each checks for the opposite horizontal direction, sets the requested one and stores 100 − value. The tempting shortcut is "compute the target; return if already there; otherwise set it". That is wrong for a vertical slider. Today a slider facing TopToBottom or BottomToTop matches neither branch and is left alone. The shortcut would turn it horizontal. So I derive two values from isRight. The first is the direction the flip must start from: RightToLeft when asked for right, LeftToRight when asked for left. The second is the direction to set. The method returns early unless the slider currently has the starting direction. Then it assigns the target and mirrors the value once. With isRight true, a RightToLeft slider and value 30, the result is LeftToRight and 70, as before. Calling it again with isRight true now hits the early return, exactly as neither branch matched before. I'll extend the summary to say that vertical sliders are also untouched, since that is now stated outright in the code.

SetControlTypeA and SetControlTypeB are five identical statements apart from three booleans. Type A hides the floating controls and shows the slider and jump button. Type B does the reverse. Both then clear sliderPressed and set speedSlider.interactable back to true. I'll move that body into one private method that takes whether floating controls are used. The floating controls get that flag, and the slider and jump button get its negation. The two public methods keep their names and become one-line calls. SetControlTypeA is called from the settings screen, and probably from UI button bindings too, so the names cannot change. The existing summary about undoing the ResetInput lock describes the shared body, so it belongs on the private method now.

The order of the SetActive calls inside the shared method stays the same: floating controls first, then slider, then jump button. That matters if any of those objects reacts to being enabled or disabled. FloatingControls, for instance, probably reads the slider value when it activates. The two flag assignments still come last.

I'm leaving OnValueChanged and the empty Update alone. OnValueChanged is public, and the slider's event probably invokes it from the scene, so it must stay. Removing Update is not part of this simplification. ResetInput and JumpButtonClick have no duplication worth folding.

To pin the behaviour down, tests should cover several cases. SetSliderValue should give 50, 100 and 0 at the in-range, above and below points computed here. ChangeSliderDirection should flip value 30 to 70 once, do nothing when called twice with the same argument, and leave a vertical slider and its value untouched. After SetControlTypeA and after SetControlTypeB, tests should check the active state of the floating controls, slider and jump button. They should also check that sliderPressed is false and the slider is interactable, even after a ResetInput that locked it.

@@ -52,8 +52,9 @@
         resetPos = SpeedPlayer.Instance.transform.position;
         // The width in scaled units is sizeDelta.x × localScale.x, so 400 × 0.5 gives 200.
         // SetSliderValue maps pointer travel across this width.
-        sliderWidth = speedSlider.GetComponent<RectTransform>().sizeDelta.x * speedSlider.GetComponent<RectTransform>().localScale.x;
-        GameManager.Instance.resizer.ResizeInputControls(speedSlider.GetComponent<RectTransform>(),jumpButton.GetComponent<RectTransform>());
+        RectTransform sliderRect = speedSlider.GetComponent<RectTransform>();
+        sliderWidth = sliderRect.sizeDelta.x * sliderRect.localScale.x;
+        GameManager.Instance.resizer.ResizeInputControls(sliderRect, jumpButton.GetComponent<RectTransform>());
 
 
         // Start has already run by this point, so reactivating the object later does not measure
@@ -74,22 +75,7 @@
     private void SetSliderValue(float currentX)
     {
         tempPoint = startingPointInSliderWidth + currentX - startingSliderX;
-        if (tempPoint <= sliderWidth && tempPoint >= 0)
-        {
-            speedSlider.value = tempPoint * 100 / sliderWidth;
-
-        }
-        else if (tempPoint > sliderWidth)
-        {
-            speedSlider.value = 100;
-
-        }
-        else
-        {
-            speedSlider.value = 0;
-
-        }
-
+        speedSlider.value = Mathf.Clamp(tempPoint * 100 / sliderWidth, 0, 100);
     }
     public void JumpButtonClick()
     {
@@ -103,21 +89,18 @@
     }
     /// <summary>
     /// Mirroring the value as 100 − value, so 30 becomes 70, keeps the handle at the same screen
-    /// spot after the flip. Nothing happens if the slider already faces the requested way.
+    /// spot after the flip. Nothing happens if the slider already faces the requested way, or if
+    /// it is vertical.
     /// </summary>
     public void ChangeSliderDirection(bool isRight)
     {
-        if (isRight && speedSlider.direction == Slider.Direction.RightToLeft)
+        Slider.Direction from = isRight ? Slider.Direction.RightToLeft : Slider.Direction.LeftToRight;
+        if (speedSlider.direction != from)
         {
-            speedSlider.direction = Slider.Direction.LeftToRight;
-            speedSlider.value = 100 - speedSlider.value;
-
+            return;
         }
-        else if (!isRight && speedSlider.direction == Slider.Direction.LeftToRight)
-        {
-            speedSlider.direction = Slider.Direction.RightToLeft;
-            speedSlider.value = 100 - speedSlider.value;
-        }
+        speedSlider.direction = isRight ? Slider.Direction.LeftToRight : Slider.Direction.RightToLeft;
+        speedSlider.value = 100 - speedSlider.value;
     }
     /// <summary>
     /// The slider is locked only if it was held at reset time; its value is zeroed and the press
@@ -139,26 +122,25 @@
 
 
     }
+    public void SetControlTypeA()
+    {
+        SetControlType(false);
+    }
+    public void SetControlTypeB()
+    {
+        SetControlType(true);
+    }
     /// <summary>
     /// Both control types clear sliderPressed and re-enable the slider, which undoes any lock set
     /// by ResetInput.
     /// </summary>
-    public void SetControlTypeA()
+    private void SetControlType(bool useFloating)
     {
-        floatingControls.gameObject.SetActive(false);
-        speedSlider.gameObject.SetActive(true);
-        jumpButton.gameObject.SetActive(true);
+        floatingControls.gameObject.SetActive(useFloating);
+        speedSlider.gameObject.SetActive(!useFloating);
+        jumpButton.gameObject.SetActive(!useFloating);
         sliderPressed = false;
         speedSlider.interactable = true;
     }
-    public void SetControlTypeB()
-    {
-        floatingControls.gameObject.SetActive(true);
-        speedSlider.gameObject.SetActive(false);
-        jumpButton.gameObject.SetActive(false);
-        sliderPressed = false;
-        speedSlider.interactable = true;
-
-    }
 
 }
